LabelInfo can only hand out a heading's label by advancing the numbering, so a report cannot print text such as "see 3.1 (2)" without the caller rebuilding the number itself. A label like "(2)" also says nothing about the headings above it.

Callers need to read the current label again without changing the numbering, alone or together with its enclosing headings. They also need to remember a heading under a key of their own and quote it later. Reusing a key, asking for an unknown key, or remembering a position before anything is numbered must fail. Existing labels must not change.

The need comes from the shape of GetLabel. It is the method that turns a counter into text, and it does three jobs at once: it increments the counter of _curLvl, it formats the result, and it zeros every deeper counter. There is no way to ask for the text without the other two effects. A caller who calls GetLabel a second time to repeat a number gets the next number instead, and loses the numbering below it as well.

A caller can keep the string that GetLabel returns, but that is not enough for a reference. At LABEL_NCB the text is the counter in parentheses, so every heading that restarts the numbering produces another "(1)" and another "(2)". Only the dotted labels at LABEL_NDN and LABEL_NDNDN carry some of their parents. To quote a deeper item properly, the caller would have to track the parent labels as well, which duplicates the state that _curNum already holds.

So the first step is to separate formatting from counting. I keep GetLabel as the method that advances, and move the switch into a private FormatLabel that receives the level and the number. The case bodies can stay as they are if the parameter keeps the name nCurNum. That matters to me, because the printed labels must come out identical, and the safest way to ensure this is to leave the format strings alone.

The zeroing loop then has to run before the formatting instead of after it. This is harmless: the loop starts at _curLvl + 1, and a label reads only its own number and, in the dotted cases, the counters of LABEL_ND and LABEL_NDN, which lie above the level being formatted. The increment also becomes a plain pre-increment on the array element, since the ref local adds nothing once the number is passed on as an argument.

With FormatLabel in place, reading the current label is simple. GetCurrentLabel formats the counter at _curLvl and changes nothing. The one case to settle is a counter of zero, which means that nothing is numbered at that level yet under the present parent. Formatting it would give "(0)" at LABEL_NCB, a label that never appears in the report, so an empty string is the honest answer there.

The full label needs a walk from the current level outwards. Joining every level from the top down would be wrong, because LABEL_NDN already prints the LABEL_ND counter in front of its own: the result would be "3. 3.1". I therefore record in _outerLvl where the walk continues after a level has been used. For the two dotted levels that is LABEL_RD, and for all others it is the level directly above. LABEL_RD gets -1, which ends the loop.

Skipping a level is different from using it. If the current level is LABEL_NDNDN but its counter is zero, the walk must not jump to LABEL_RD, because the LABEL_NDN heading above it is exactly the one to quote. So the jump through _outerLvl applies only after a label is taken, and a skipped level just steps up by one. This is the detail I would most easily get wrong, and it deserves its own test.

The bullet level LABEL_MIN and the plain level LABEL_NONE have counters too, but their text ignores the number. A dash in the middle of a reference is useless, so _numbered excludes them, and a full label taken while a bullet is current names the enclosing numbered heading. GetCurrentLabel still returns "-" for a bullet that has been issued, because it promises the label as printed rather than a reference.

Take a report without an LABEL_RD heading, where LABEL_ND stands at 3, LABEL_NDN at 1, and LABEL_NCB has been issued twice. Today the second LABEL_NCB call returns "(2)", and calling GetLabel again to repeat it returns "(3)" and moves the counter. With the new methods, GetCurrentLabel returns "(2)" as often as it is asked, GetFullLabel returns "3.1 (2)", and the next GetLabel at that level still returns "(3)". If a bullet follows, GetLabel gives "-" while GetFullLabel still gives "3.1 (2)".

A reference is usually written after the numbering has moved on, so reading the current position is only half of the feature. MarkLabel stores the full label under a key that the caller chooses, and GetMarkedLabel returns it later. I store the finished text rather than a snapshot of the counters. Text needs no second formatting path, and it keeps a reference matching its heading even if Nation is changed afterwards, since the letters of LABEL_CD depend on that setting.

The failures should be loud, because a wrong reference in a finished report is hard to notice. Two headings under one key would make the reference ambiguous, so the dictionary's Add is left to throw an ArgumentException. An unknown key throws a KeyNotFoundException from the indexer. Marking before any numbered label exists would store an empty text, so MarkLabel throws an InvalidOperationException there. HasMark lets a caller check first, for example when the target heading comes later in the report and cannot be quoted yet.

I consider adding the two new per-level values to LABEL_DATA, since the constructor already fills one for each level. That struct is public, however, and these values serve only the walk inside this class. Private arrays indexed by level, like _curNum, keep them out of the public surface, and filling them in the same constructor loop keeps the rules for a level together.

Existing callers keep working without changes. WORD_CMD combines GetLabel with the heading text and moves CurLevel up and down around it, and none of that behaves differently. It holds its LabelInfo in a private field, so it will probably need small methods of its own before report code can mark and quote headings; that is a separate step. The comments also need care: the remark that the counter increments at the bullet levels no longer fits a method that only formats.

Tests should first pin the sequence of GetLabel results over several levels, including the restart of child numbering under a new parent. Then they should check that any number of calls to the reading methods leaves the next GetLabel result unchanged. For full labels I want the dotted levels without repeated parents, a level whose counter is still zero, and a bullet. For marks I want a label quoted after the numbering has moved on, and the three failing cases.

@@ -3,7 +3,9 @@
  * caller sets CurLevel and then calls GetLabel, which increments that level's counter, formats it
  * in the level's style and zeros every deeper counter so numbering restarts beneath a new parent.
  * The constructor fills a per-level style table of bold flag, font size and indentation that
- * GetIndention and GetLabelnfo read back for the same level indices.
+ * GetIndention and GetLabelnfo read back for the same level indices. GetCurrentLabel and
+ * GetFullLabel format the counters without advancing them, and MarkLabel keeps a full label under
+ * a key so that later text can refer to a heading after the numbering has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
 
 namespace CymeVio
 {
+    /// <summary>
+    /// Numbers the headings of one report. GetLabel is the only method that advances the numbering;
+    /// the other label methods only read the position it has reached.
+    /// </summary>
     public class LabelInfo
     {
         #region //enum, struct
         /// <summary>
         /// The numeric values serve as indices into _dic and _curNum, so the declaration order sets
         /// both the nesting depth and the style of each level; LABEL_END only sizes the counter
-        /// array and bounds the loops.
+        /// array and bounds the loops. The constructor also derives from this order which levels
+        /// can be part of a full label.
         /// </summary>
         private enum LevelType
         {
@@ -64,8 +71,26 @@
         private string[] _lvlENG = new string[26] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
         private int[] _curNum = new int[(int)LevelType.LABEL_END + 1];
+        /// <summary>
+        /// Whether the label of a level shows its number and can therefore be part of a full label.
+        /// </summary>
+        private bool[] _numbered = new bool[(int)LevelType.LABEL_END];
+        /// <summary>
+        /// The level at which a full label continues outwards once the label of the indexed level
+        /// has been used; -1 ends it.
+        /// </summary>
+        private int[] _outerLvl = new int[(int)LevelType.LABEL_END];
+        /// <summary>
+        /// Full labels stored by MarkLabel, by the key of the caller.
+        /// </summary>
+        private Dictionary<string, string> _marks = new Dictionary<string, string>();
+
         private EN_NATION_CODE _nation = EN_NATION_CODE.KOR;
 
+        /// <summary>
+        /// The level that GetLabel numbers next, and the level from which GetCurrentLabel,
+        /// GetFullLabel and MarkLabel read.
+        /// </summary>
         public int CurLevel
         {
             get { return _curLvl; }
@@ -80,6 +105,10 @@
         }
         private int _curLvl = 0;
 
+        /// <summary>
+        /// Selects the letters of LABEL_CD for every label formatted from now on. Labels that are
+        /// already marked keep the text they were stored with.
+        /// </summary>
         public EN_NATION_CODE Nation
         {
             get { return _nation; }
@@ -131,6 +160,18 @@
                     default:
                         break;
                 }
+
+                //full label
+                // The bullet and plain levels show no number, so a full label leaves them out.
+                _numbered[i] = i < (int)LevelType.LABEL_MIN;
+
+                // The dotted labels already spell out their ND and NDN parents, so a full label
+                // continues at RD after them. Every other level continues at the one above it,
+                // which gives -1 for RD.
+                _outerLvl[i] = (i == (int)LevelType.LABEL_NDN || i == (int)LevelType.LABEL_NDNDN)
+                    ? (int)LevelType.LABEL_RD
+                    : i - 1;
+
                 _dic.Add(i, data);
                 _curNum[i] = 0;
             }
@@ -170,16 +211,102 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Advances the numbering at the current level and returns the new label.
+        /// </summary>
         public string GetLabel()
         {
+            // The pre-increment updates the stored counter, so the first call at a level yields 1.
+            int nCurNum = ++_curNum[_curLvl];
+
+            // Zeroing the deeper counters restarts child numbering under each new parent; the
+            // LABEL_END slot is never touched.
+            for (int i = _curLvl + 1; i < (int)LevelType.LABEL_END; i++)
+                _curNum[i] = 0;
+
+            return FormatLabel(_curLvl, nCurNum);
+        }
+
+        /// <summary>
+        /// Returns the label last issued at the current level without advancing the numbering. The
+        /// result is empty while nothing is numbered at this level under the present parent.
+        /// </summary>
+        public string GetCurrentLabel()
+        {
+            int nCurNum = _curNum[_curLvl];
+
+            return (nCurNum > 0) ? FormatLabel(_curLvl, nCurNum) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the current label preceded by the labels of its enclosing headings, without
+        /// advancing the numbering: NCB 2 below NDN 3.1 gives "3.1 (2)". Levels without a number
+        /// are left out, so a bullet yields the full label of the heading it belongs to. The result
+        /// is empty while nothing is numbered.
+        /// </summary>
+        public string GetFullLabel()
+        {
+            List<string> parts = new List<string>();
+            int lvl = _curLvl;
+
+            while (lvl >= 0)
+            {
+                if (_numbered[lvl] && _curNum[lvl] > 0)
+                {
+                    parts.Insert(0, FormatLabel(lvl, _curNum[lvl]));
+                    lvl = _outerLvl[lvl];
+                }
+                else
+                {
+                    // A skipped level has not spelled out any parent, so only one step is taken.
+                    lvl--;
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Stores the current full label under key, so that GetMarkedLabel can return it after the
+        /// numbering has moved on. A key can be used only once; a second use makes Add throw.
+        /// </summary>
+        public void MarkLabel(string key)
+        {
+            string strFull = GetFullLabel();
+
+            // An empty label would show up in the report as a reference to nothing.
+            if (strFull.Length == 0)
+                throw new InvalidOperationException("There is no numbered label to mark yet.");
+
+            _marks.Add(key, strFull);
+        }
+
+        /// <summary>
+        /// Tells whether a label is already stored under key. It is not when the heading comes
+        /// later in the report.
+        /// </summary>
+        public bool HasMark(string key)
+        {
+            return _marks.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the full label stored under key; an unknown key makes the lookup throw.
+        /// </summary>
+        public string GetMarkedLabel(string key)
+        {
+            return _marks[key];
+        }
+
+        /// <summary>
+        /// Formats nCurNum in the style of the given level. It reads the counters of the parent
+        /// levels for the dotted forms but changes none.
+        /// </summary>
+        private string FormatLabel(int level, int nCurNum)
+        {
             string strLabel = string.Empty;
 
-            // The ref alias makes the pre-increment update the stored counter itself, so the first
-            // call at a level yields 1.
-            ref int num = ref _curNum[_curLvl];
-            int nCurNum = ++num;
-
-            switch (_curLvl)
+            switch (level)
             {
                 case (int)LevelType.LABEL_RD:
                     // The first ten Roman numerals come from the table; later ones are built.
@@ -191,6 +318,7 @@
                 case (int)LevelType.LABEL_NDN:
                     // Dotted forms read the current counters of the parent levels. After an ND
                     // label of 3., an NDN call gives 3.1, and a following NDNDN call gives 3.1.1.
+                    // _outerLvl keeps a full label from repeating these parents.
                     strLabel = string.Format("{0}.{1}", _curNum[(int)LevelType.LABEL_ND], nCurNum);
                     break;
                 case (int)LevelType.LABEL_NDNDN:
@@ -221,7 +349,7 @@
                 case (int)LevelType.LABEL_NCB:
                     strLabel = string.Format("({0})", nCurNum);
                     break;
-                // The counter still increments at these levels even though the text ignores it;
+                // These levels are counted like the others, but their text ignores the number;
                 // LABEL_NONE returns an empty string.
                 case (int)LevelType.LABEL_MIN:
                     strLabel = "-";
@@ -232,11 +360,6 @@
                     break;
             }
 
-            // Zeroing the deeper counters restarts child numbering under each new parent; the
-            // LABEL_END slot is never touched.
-            for (int i = _curLvl + 1; i < (int)LevelType.LABEL_END; i++)
-                _curNum[i] = 0;
-
             return strLabel;
         }
     }
